Track locations read from Sonos playlists are often wrong. Only paths that start with the `S://` drive prefix become real file paths. Any other drive letter ends up as a broken path on Windows and is left as a URI on macOS. Items from a network share under `x-file-cifs://` also come out unusable. On top of that, any local path that merely contains "http" somewhere in a folder or file name loses its location completely. Items without an `id` attribute get no location at all, even when their resource element names the file.

Each track's location should point to the actual file, and only genuine streaming entries should have it cleared.

Today `ParseTracks` builds the location inline from the item's `id` attribute. It URL-decodes the value and then forks on `OperatingSystem.IsMacOS()`. On macOS it replaces `S://` with `/Volumes/`. Elsewhere it replaces `S://` with `S:\` and then turns every `/` into `\`. Only afterwards does the `Location` initialiser look at the converted string. If it contains "http" anywhere, the location becomes `string.Empty`; otherwise the converted value is kept. If the attribute is missing, `locationString` stays null and so does `Location`.

Several weaknesses follow directly from those lines.

First, the drive letter `S` is hard-coded. Take an id of `D://Music/a.mp3`. On Windows, the `S://` replace does nothing and the slash replace gives `D:\\Music\a.mp3`, with two backslashes after the colon. On macOS the value is returned untouched as `D://Music/a.mp3`. Neither result is a path anything can open.

Second, Sonos indexes network libraries as `x-file-cifs://host/share/...`. On Windows, `x-file-cifs://nas/music/a.flac` becomes `x-file-cifs:\\nas\music\a.flac`, which is neither a URI nor a UNC path.

Third, the streaming check is a plain substring test. `S://Music/httpster/a.mp3` has a perfectly good local file, yet its location is blanked.

Fourth, only the `id` attribute is consulted. In DIDL-Lite the `res` element's text carries the resource URI. The parser already reads that element for its `duration` attribute, but ignores its content.

I want location resolution to become one focused step, separate from the metadata mapping. The loop in `ParseTracks` should simply ask for the resolved location and assign it to `Location`. A dedicated private method keeps the order of decisions readable:
- pick the raw value,
- decode it,
- decide whether it is a stream,
- recognise the CIFS scheme,
- recognise a drive-letter prefix,
- fall back to the old behaviour.

Keeping the conversion inline and adding more `Replace` calls is the approach the current code invites, but it is the wrong one. `Replace` works anywhere in the string rather than at the start. It cannot capture which drive letter was present, and each extra rule would interact with the global slash replacement.

For the raw value, the `id` attribute still wins. Only when it is null or empty do I try the trimmed text of the first `res` descendant, reusing `GetFirstDescendantWithName` with the existing `TrackDurationName` constant. If that text is also empty, I return the original attribute value unchanged. A missing id with no usable `res` text therefore still gives null, and an empty id still gives an empty string, exactly as today. `WebUtility.UrlDecode` stays as the decoding step, so `+` and percent escapes behave as before.

The streaming test looks only at the scheme, meaning the text before the first colon, and only when that text contains no `/` or `\`. That keeps it from treating a path fragment as a scheme. The scheme counts as streaming if it contains "http", compared case-insensitively. This covers `http`, `https` and the `x-sonos-http:` form that the class advertises through `ContentIdentifier`; that form uses no `//` after the colon. I deliberately do not split on `://` for this reason. For a drive path the scheme is just the letter, so it never matches. The one visible difference besides the bug fix is that an upper-case `HTTP://` now also counts as streaming, which is the intended meaning anyway.

Drive letters are matched with an anchored regular expression, `^([A-Za-z])://`, held in a static compiled field. This needs a `System.Text.RegularExpressions` import. With a match, macOS gets `/Volumes/` plus the remainder. That generalises the existing `S://` to `/Volumes/` mapping: the first remaining segment is taken as the volume name. Windows gets the captured letter, `:\`, and the remainder with slashes flipped.

For `S://Music/a.mp3` this yields `S:\Music\a.mp3` on Windows and `/Volumes/Music/a.mp3` on macOS. Both are identical to today's results, so existing `S:` playlists are unaffected. For `D://Music/a.mp3` the results become `D:\Music\a.mp3` and `/Volumes/Music/a.mp3`. A path that starts with a drive prefix but contains `S://` later on is no longer rewritten in the middle. I consider that a correction.

CIFS locations are detected with a case-insensitive prefix check and converted on their own. On Windows, host and path are kept and become a UNC path, so `x-file-cifs://nas/music/a.flac` gives `\\nas\music\a.flac`. On macOS shares are mounted by share name under `/Volumes`, so the host segment is dropped and the same input gives `/Volumes/music/a.flac`. If there is no slash after the host, the host itself is used as the volume name. The macOS side is a best-effort guess at where the share is mounted, but it is strictly more useful than returning the raw URI.

Anything that matches none of these rules keeps today's treatment: unchanged on macOS, slashes flipped elsewhere. Odd inputs such as plain relative paths therefore do not change behaviour.

The comment block at the top of the class describes what `Parse` produces. I extend it with a sentence on how locations are derived, so the documentation matches the new rules. The duration comment in `ParseTracks` stays true because that code is untouched.

A test should pin down a good number of cases:
- `S://` ids on both platforms keep their current results.
- A `D://` id resolves correctly.
- A local path containing "http" keeps its location.
- `http://`, `https://` and `x-sonos-http:` ids give an empty location.
- A CIFS id gives a UNC path on Windows.
- An item without an id but with `res` text resolves from that text.
- An item with neither still gets a null location.

@@ -2,12 +2,15 @@
  * Reads a saved Sonos playlist file as XML and turns each item element into a Track inside a
  * single XmlPlaylist named after the file. Parse reads the text with the given encoding, strips a
  * fixed marker string and loads the result with XDocument. It then gathers every element whose
- * local name is item, whatever its namespace or depth, and ParseTracks maps each one. One lazily
+ * local name is item, whatever its namespace or depth, and ParseTracks maps each one. Locations
+ * come from the item id (or the res text when the id is missing) and are turned into drive,
+ * network-share or /Volumes paths; streaming entries get an empty location. One lazily
  * created instance is shared through GetInstance.
  */
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxmeRen.Abstractions;
 using IxmeRen.Abstractions.Interfaces;
 using IxmeRen.Helper.ITunes;
@@ -27,8 +30,13 @@
         private const string DurationAttribute = "duration";
         private const string XmlEscapeText = "o;?";
         private const string IdNameAttribute = "id";
+        private const string CifsScheme = "x-file-cifs://";
+        private const string StreamingSchemeMarker = "http";
+        private const string MacVolumesRoot = "/Volumes/";
 
         private static SonosParser _instance;
+
+        private static readonly Regex DriveLetterPattern = new Regex(@"^([A-Za-z])://", RegexOptions.Compiled);
 
         public string ContentIdentifier => "x-sonos-http";
 
@@ -73,13 +81,7 @@
                 // The duration comes from the duration attribute of the first res descendant. If
                 // either is missing, PlayingTime stays null.
                 var durationString = GetFirstDescendantWithName(audioItem, TrackDurationName)?.Attribute(DurationAttribute)?.Value;
-                var locationString = audioItem?.Attribute(IdNameAttribute)?.Value;
-
-                if (!string.IsNullOrEmpty(locationString))
-                {
-                    locationString = WebUtility.UrlDecode(locationString);
-                    locationString = OperatingSystem.IsMacOS() ? locationString.Replace("S://", "/Volumes/") : locationString.Replace("S://", "S:\\").Replace("/", "\\");
-                }
+                var locationString = ResolveLocation(audioItem);
 
                 yield return new Track
                 {
@@ -87,7 +89,7 @@
                     Artist = GetFirstDescendantWithName(audioItem, TrackArtistNode)?.Value,
                     Album = GetFirstDescendantWithName(audioItem, TrackAlbumName)?.Value,
                     PlayingTime = string.IsNullOrEmpty(durationString) ? null : TimeConverter.GetMsFromDuration(durationString).ToString(),
-                    Location = (!string.IsNullOrEmpty(locationString) && locationString.Contains("http")) ? string.Empty : locationString
+                    Location = locationString
                 };
             }
         }
@@ -99,6 +101,77 @@
             return node.Descendants().FirstOrDefault(x => x.Name.LocalName == name);
         }
 
+        private string ResolveLocation(XElement audioItem)
+        {
+            // The id attribute carries the encoded source of the item. When it is missing, the text
+            // of the first res descendant is used instead.
+            var rawLocation = audioItem.Attribute(IdNameAttribute)?.Value;
+            if (string.IsNullOrEmpty(rawLocation))
+            {
+                var resourceText = GetFirstDescendantWithName(audioItem, TrackDurationName)?.Value?.Trim();
+                if (string.IsNullOrEmpty(resourceText))
+                {
+                    return rawLocation;
+                }
+
+                rawLocation = resourceText;
+            }
+
+            var decoded = WebUtility.UrlDecode(rawLocation);
+            if (IsStreamingUri(decoded))
+            {
+                return string.Empty;
+            }
+
+            if (decoded.StartsWith(CifsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConvertCifsPath(decoded.Substring(CifsScheme.Length));
+            }
+
+            var driveMatch = DriveLetterPattern.Match(decoded);
+            if (driveMatch.Success)
+            {
+                var remainder = decoded.Substring(driveMatch.Length);
+                return OperatingSystem.IsMacOS()
+                    ? MacVolumesRoot + remainder
+                    : driveMatch.Groups[1].Value + ":\\" + remainder.Replace("/", "\\");
+            }
+
+            return OperatingSystem.IsMacOS() ? decoded : decoded.Replace("/", "\\");
+        }
+
+        private bool IsStreamingUri(string location)
+        {
+            // Only the scheme in front of the first colon decides, so a local path that merely
+            // contains "http" in a folder or file name keeps its location.
+            var separatorIndex = location.IndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            var scheme = location.Substring(0, separatorIndex);
+            if (scheme.Contains('/') || scheme.Contains('\\'))
+            {
+                return false;
+            }
+
+            return scheme.Contains(StreamingSchemeMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ConvertCifsPath(string hostAndPath)
+        {
+            // host/share/folder/file becomes \\host\share\folder\file on Windows and
+            // /Volumes/share/folder/file on macOS, where shares are mounted by name.
+            if (OperatingSystem.IsMacOS())
+            {
+                var hostEnd = hostAndPath.IndexOf('/');
+                return hostEnd < 0 ? MacVolumesRoot + hostAndPath : MacVolumesRoot + hostAndPath.Substring(hostEnd + 1);
+            }
+
+            return "\\\\" + hostAndPath.Replace("/", "\\");
+        }
+
         private string EscapeSonosFormat(string content)
         {
             // Removes every occurrence of the marker anywhere in the text, including inside
